The PDF upload from the online software site can leave the page's file request unanswered or answered wrongly. When the picker comes back with a cancelled or failed result, the page may still be handed whatever data the returned intent carries. If handing the file back throws, the stored request is never cleared. A new request silently replaces an older one that was never answered. Each request from the page should be answered exactly once: with the chosen PDF on success, and with "nothing chosen" on cancel, failure, or when the request is replaced. That keeps the site's upload field usable.

The upload flow works like this today. The page asks for a file. `OnShowFileChooser` stores the page's `filePathCallback` in the static `mUploadMessage`, calls `PhotoUtils.openFileChooseProcess` and returns true. Returning true is a promise that the app will answer through that callback. `OnActivityResult` later matches `FILECHOOSER_REQUESTCODE`, takes `intent?.Data`, passes it to `mUploadMessage.OnReceiveValue` and then sets the field to null. The whole delivery sits in a try block with an empty catch.

I see three weaknesses in this logic, and they share one cause: the code does not make sure each callback is answered exactly once.

First, `resultCode` is never read. When the picker returns `Result.Canceled` and the returned intent happens to carry a `Data` Uri, the page is told a file was chosen. Take a picker that comes back with resultCode Canceled and an intent whose Data is some content Uri. Today the page receives a one-element array holding that Uri. After the fix it receives null, which means no file was chosen. A normal Ok result with a Uri still gives the one-element array. Ok with a null intent, or an intent with no Data, still gives null.

Second, `mUploadMessage` is cleared only after `OnReceiveValue` returns. If that call throws, the empty catch swallows the exception and the field still holds a callback that was already used. The next unrelated result with `FILECHOOSER_REQUESTCODE` would then try to answer it a second time. WebView treats a duplicate answer as an error. I plan to copy the field into a local and clear it before delivering, so a throw can no longer leave a stale callback behind. The empty catch stays as it is, in keeping with the file's style.

Third, `OnShowFileChooser` overwrites any pending callback, and its comment says so openly. An overwritten callback is never answered, so that request hangs for as long as the page lives. The platform's rule is that a request you take on must end with a value or with null. So before storing the new callback, I will take the old one out of the field, clear the field and answer the old one with null. Clearing the field first means a throw from that answer still cannot leave it set.

I also want a path for the case where the picker cannot be started at all. `StartActivityForResult` can throw `ActivityNotFoundException`. Today that exception would escape from `OnShowFileChooser` after the callback has been stored, so the callback would never be answered. I will make `openFileChooseProcess` return a bool. It returns true after starting the chooser and false when `ActivityNotFoundException` is caught; that type is in `Android.Content`, which is already imported. When it returns false, `OnShowFileChooser` clears the field and answers the new callback with null at once. Changing a public static method from void to bool leaves any existing statement call compiling. The call here is probably the only one. The other code in the program that refers to this activity only starts it through intents. I also considered returning false from `OnShowFileChooser` when the picker fails. I rejected that because the callback has already been stored at that point, and answering it explicitly with null is the pattern the platform documents.

The `Intent.CreateChooser` wrapper, the PDF mime type, the request code and the early return when `mUploadMessage` is null all stay the same. `mUploadCallbackAboveL` stays untouched. Some comments become false with these changes: the field's summary says the field is cleared once a result has been delivered, the `OnActivityResult` summary describes cancellation only through a null intent, and the chooser summary describes overwriting. I will rewrite all three to match.

A test should pin down four cases. A Canceled result with a non-null Data must deliver null. An Ok result with Data must deliver a single-element array. A second file request while one is pending must answer the first with null, exactly once. A result that arrives after delivery must return early without touching any callback, even if the previous delivery threw.

@@ -40,8 +40,8 @@
         /// </summary>
         public static int FILECHOOSER_REQUESTCODE = 1;
         /// <summary>
-        /// The page's pending upload callback. OnShowFileChooser sets it, and it is cleared once a
-        /// result has been delivered.
+        /// The page's pending upload callback. OnShowFileChooser sets it, and it is cleared before a
+        /// result is delivered so that each callback is answered exactly once.
         /// </summary>
         public static IValueCallback mUploadMessage;
         public static IValueCallback mUploadCallbackAboveL;
@@ -131,9 +131,10 @@
         }
 
         /// <summary>
-        /// If the picker is cancelled, the intent or its Data is null and the page receives null,
-        /// meaning no file was chosen. Otherwise it receives a one-element array. Because the field
-        /// is cleared afterwards, a later result with no new request returns early.
+        /// If the picker is cancelled or fails, the result code is not Ok, or the intent or its Data
+        /// is null, and the page receives null, meaning no file was chosen. Otherwise it receives a
+        /// one-element array. The field is cleared before the page is answered, so a later result
+        /// with no new request returns early even if the page's callback throws.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
@@ -144,12 +145,14 @@
                     return;
                 }
 
+                IValueCallback callback = mUploadMessage;
+                mUploadMessage = null;
+
                 try
                 {
 
-                    Android.Net.Uri result = intent?.Data;
-                    mUploadMessage.OnReceiveValue(result == null ? null : new Android.Net.Uri[] { result });
-                    mUploadMessage = null;
+                    Android.Net.Uri result = resultCode == Result.Ok ? intent?.Data : null;
+                    callback.OnReceiveValue(result == null ? null : new Android.Net.Uri[] { result });
                 }
                 catch (Exception e)
                 {
@@ -167,13 +170,25 @@
             }
 
             /// <summary>
-            /// Returning true means the app will answer through the callback itself. A new request
-            /// overwrites any callback that has not yet been answered.
+            /// Returning true means the app will answer through the callback itself. A callback that
+            /// is still waiting is answered with null before the new one takes its place, and if the
+            /// picker cannot be opened the new request is answered with null at once.
             /// </summary>
             public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
             {
+                IValueCallback pending = mUploadMessage;
+                mUploadMessage = null;
+                if (pending != null)
+                {
+                    pending.OnReceiveValue(null);
+                }
+
                 mUploadMessage = filePathCallback;
-                PhotoUtils.openFileChooseProcess(mActivity);
+                if (!PhotoUtils.openFileChooseProcess(mActivity))
+                {
+                    mUploadMessage = null;
+                    filePathCallback.OnReceiveValue(null);
+                }
                 return true;
             }
         }
@@ -182,14 +197,25 @@
         {
             private static string TAG = "PhotoUtils";
 
-            public static void openFileChooseProcess(Android.App.Activity activity)
+            /// <summary>
+            /// Returns false when the picker cannot be started, so the caller can answer the page.
+            /// </summary>
+            public static bool openFileChooseProcess(Android.App.Activity activity)
             {
                 Intent intent = new Intent(Intent.ActionGetContent);
                 intent.AddCategory(Intent.CategoryOpenable);
                 // Limits the picker to PDF files that can be opened as streams. The picker's
                 // result returns to this activity under FILECHOOSER_REQUESTCODE.
                 intent.SetType("application/pdf");
-                activity.StartActivityForResult(Intent.CreateChooser(intent, "UploadPDF"), FILECHOOSER_REQUESTCODE);
+                try
+                {
+                    activity.StartActivityForResult(Intent.CreateChooser(intent, "UploadPDF"), FILECHOOSER_REQUESTCODE);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
+                }
             }
 
         }
